Once a multi-page upload starts, nothing can end it early: it runs through every page and holds back other uploads of the same kind. Its outcome is also vague. The caller gets one bool, and if data runs out after some pages went up, the message still claims there was nothing to upload.

Let a caller stop a running upload without leaving a page half processed, get notified when a page is really finished, and read afterwards how many pages went up out of how many. Stopped and cut-short runs return false with a message saying so. Each run starts with the previous message cleared.

DoSyncData takes the static lock, asks for a page count and then loops with do and while until currentPage passes totalPage. The only ways out are running to the end, a null page, or an exception from one of the steps. Nothing in the loop looks at any outside signal, so a caller who wants to give up on a long upload has no means of saying so.

That matters more because of the lock. The object is static per pair of T and R, so a second upload of the same pair waits until the first has gone through all its pages. In multi-page runs each page also adds a 300 ms Thread.Sleep inside that lock, and nothing can cut the sleep short.

The second weakness is what the caller learns. A null page sets Msg to "没有需要上传的数据" and returns false, whichever page it happens on. Take a total of 5 where the third query yields null: pages 1 and 2 have been through SaveData and UpdateData, yet the caller reads that there was nothing to upload. With the new lines UploadedPages is 2, and Msg becomes "上传提前结束,已完成2页,共5页,没有更多需要上传的数据". The return value stays false, since the run did not cover the pages it announced.

When the very first query yields null, UploadedPages is 0 and the old text is used unchanged. I keep it exactly because that is the case it describes correctly, and because other code may probably show or compare it.

The main design question is where a stop may take effect. The tempting answer is anywhere, including between requests. But SaveData implementations work through a list of groups, fetch a token for each group's ETypeID and send a request for it through ClientExcute. Breaking off in the middle would leave some groups accepted by the server while UpdateData never runs for them, and the next run would probably send them again. So the stop takes effect only at the top of the loop, where every earlier page has been both saved and recorded. The price is that a stop waits for the page in flight, which I accept and write into the SaveData comment.

Take 5 pages and a stop requested while page 2 is being saved. Today there is no such request, and all five pages go out. With the new lines page 2 finishes SaveData and UpdateData, UploadedPages becomes 2, the pause is skipped, and the check at the top of the third pass sets Stopped, writes "上传已停止,已完成2页,共5页" and returns false.

A stop that arrives during the last page is different. The while condition ends the loop before the check is reached again, so DoSyncData returns true and Stopped stays false. I think that is right: every page went up, and reporting a completed run as stopped would be misleading.

For the signal I use a bool guarded by a small per-instance lock, with Monitor.Wait for the pause and PulseAll to wake it. It cannot share obj, because the running upload holds obj throughout and RequestStop would block until the run was over. A ManualResetEvent would read a little shorter, but it owns a handle, and I do not want to make this base class disposable for the sake of one pause. Monitor.Wait on stopLock releases only stopLock, so obj stays held during the pause, just as it is during the sleep today.

The pause itself keeps its length and its condition: 300 ms whenever totalPage is above 1, also after the last page. Dropping that final wait would be easy, but it also spaces out consecutive uploads of one kind, and nobody needs it changed for stopping to work.

Next is when the request is cleared. If a run cleared it on finishing, a click that lands just after the end would kill the next run before its first page. I clear it on entry to DoSyncData instead, before the configuration work and before the lock. A stop given while the run is still waiting for the lock is therefore kept, and it is caught before the first page is queried. A stop given before DoSyncData is entered has no effect, and the comment on RequestStop says it concerns the current run.

The same entry point resets TotalPages, UploadedPages, Stopped and Msg. Without that, a reused instance would complete an upload and still carry the text of an earlier stop. Msg goes back to null, which is its value on a fresh instance. An override of DoSyncData that sets Msg before calling the base would lose it; I doubt there is one, but that still has to be checked. An override that replaces the loop altogether would not honour a stop either.

For progress, the existing PageChangeCallback is raised ahead of SaveData, so it announces a page rather than confirming it. I leave its timing alone and add PageUploadedCallback, raised after UpdateData. UploadedPages is assigned just before it, so even a throwing handler leaves the count right. If SaveData throws on page 3 of 5, the exception still reaches the caller as today, and the properties then read 2 and 5 with Stopped false. When the total is 0 the loop still makes one pass, so the new callback can receive 1 and 0; I prefer that to inventing a total.

All of this is additive for subclasses: the abstract members keep their signatures, and a subclass such as OrderAddBiz needs no change to gain the stop. The new members sit on the base class and not on IBaseSyncBiz, so code that holds only the interface has to keep the concrete object in order to call RequestStop. Widening the interface would force every other implementer to follow, which is more than this need justifies. Running one instance on two threads at once would mix the two reports, so I treat an instance as serving one run at a time.

A test can use a small subclass with canned pages, provided the configuration lookup at the start of DoSyncData can be satisfied. It should pin a full run returning true with equal counts and a null Msg, a first null page keeping the old text, a later null page naming the completed count, and a stop made from PageUploadedCallback on page 2 of 5 with no third query. It should also cover a stop on the last page still returning true, a second run on a stopped instance going through cleanly, and an exception on page 3 leaving UploadedPages at 2.

@@ -1,11 +1,14 @@
 /*
- * Uploads local data to the central service page by page. DoSyncData first compares the server's
+ * Uploads local data to the central service page by page. DoSyncData clears the report of the
+ * previous run and compares the server's
  * rebuild flag with the locally stored one and broadcasts an exit message when they differ. Then,
  * under a lock, it asks the subclass for a page count and runs QueryNeedSyncData, SaveData and
  * UpdateData once per page. Subclasses supply those steps and send their requests through
  * ClientExcute, which runs the shared client, may switch the service address when a response names
- * a target URL, and turns server-side errors into exceptions. PageChangeCallback reports progress,
- * and Msg carries the reason when nothing was uploaded.
+ * a target URL, and turns server-side errors into exceptions. PageChangeCallback announces a page
+ * before it is saved and PageUploadedCallback confirms it once it is saved and updated.
+ * RequestStop ends a run at the next page boundary. TotalPages, UploadedPages and Stopped tell how
+ * far the last run got, and Msg carries the reason when not every page was uploaded.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Common.Business;
@@ -32,6 +35,19 @@
         /// </summary>
         private static object obj = new object();
         /// <summary>
+        /// Pause after each page of a multi-page upload, in milliseconds.
+        /// </summary>
+        private const int PageInterval = 300;
+        /// <summary>
+        /// Guards stopRequested and wakes the pause between pages. It is separate from obj, which
+        /// a running upload holds until it ends, so that RequestStop never waits for the upload.
+        /// </summary>
+        private readonly object stopLock = new object();
+        /// <summary>
+        /// Set by RequestStop and cleared when the next run starts.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
         /// Created once per instance in the constructor and used by every ClientExcute call on that
         /// instance.
         /// </summary>
@@ -42,6 +58,11 @@
         /// </summary>
         public Action<int, int> PageChangeCallback;
 
+        /// <summary>
+        /// 单页上传完成回调操作, 在该页保存并更新之后触发, 参数为已完成页数和总页数.
+        /// </summary>
+        public Action<int, int> PageUploadedCallback;
+
         public CommEntityUploadBiz(string companyId, Action<int, int> callback = null)
         {
             this.client = ClientUtils.CreateClient();
@@ -53,8 +74,13 @@
         /// <summary>
         /// 上传需要的数据.
         /// </summary>
+        /// <returns>全部页上传完成返回true; 没有数据, 数据提前取完或被停止时返回false, 原因见Msg.</returns>
         public virtual bool DoSyncData(SyncCurrentStatusEntity syncStatusEntity)
         {
+            // Cleared before the lock is taken, so a stop requested while this run is still
+            // waiting for another upload is kept.
+            this.ResetRun();
+
             SysConfigBiz configBiz = new SysConfigBiz(companyId, CurrentAuthHelper.CurrentUser.AuthToken);
             string rebuildflag = configBiz.GetRebuildFalg();
             SysConfigEntity entity = configBiz.GetConfigRebuildflag(CurrentAuthHelper.CurrentUser.CompanyID);
@@ -72,21 +98,34 @@
             {
                 // currentPage is never passed to the subclass, and QueryNeedSyncData receives the
                 // same status entity on every pass, so each call must itself yield the next page;
-                // being a do-while, one pass runs even when totalPage is zero.
+                // being a do-while, one pass runs even when totalPage is zero, unless a stop was
+                // requested before it.
                 int totalPage = this.QueryNeedSyncDataPage(syncStatusEntity);
+                this.TotalPages = totalPage;
 
                 int currentPage = 1;
 
                 do
                 {
+                    // The only place where a stop takes effect: every earlier page has been both
+                    // saved and updated here, and the next one has not been touched.
+                    if (this.IsStopRequested())
+                    {
+                        this.Stopped = true;
+                        this.Msg = string.Format("上传已停止,已完成{0}页,共{1}页", this.UploadedPages, totalPage);
+                        return false;
+                    }
+
                     // 根据Page查询需要上传的数据.
                     T uploadData = QueryNeedSyncData(syncStatusEntity);
 
                     // A null page ends the whole upload with false, even when earlier pages were
-                    // already saved and updated.
+                    // already saved and updated; the message tells the two cases apart.
                     if (uploadData == null)
                     {
-                        this.Msg = "没有需要上传的数据";
+                        this.Msg = this.UploadedPages == 0
+                            ? "没有需要上传的数据"
+                            : string.Format("上传提前结束,已完成{0}页,共{1}页,没有更多需要上传的数据", this.UploadedPages, totalPage);
                         return false;
                     }
 
@@ -103,13 +142,19 @@
                     // 更新数据
                     UpdateData(result);
 
+                    // Counted before the callback, so the number is right even if a handler throws.
+                    this.UploadedPages = currentPage;
+                    if (this.PageUploadedCallback != null)
+                    {
+                        this.PageUploadedCallback(currentPage, totalPage);
+                    }
 
                     currentPage++;
-                    // The 300 ms pause happens only in multi-page runs, and also after the last
-                    // page.
+                    // The pause happens only in multi-page runs, and also after the last page. A
+                    // stop request cuts it short.
                     if (totalPage > 1)
                     {
-                        System.Threading.Thread.Sleep(300);
+                        this.PauseAfterPage();
                     }
                 } while (currentPage <= totalPage);
             }
@@ -122,9 +167,24 @@
         public abstract SyncType GetSyncType { get; }
 
         /// <summary>
-        /// 返回执行消息
+        /// 返回执行消息, 每次上传开始时清空.
         /// </summary>
         public String Msg { get; set; }
+
+        /// <summary>
+        /// 最近一次上传的总页数.
+        /// </summary>
+        public int TotalPages { get; private set; }
+
+        /// <summary>
+        /// 最近一次上传中已保存并更新完成的页数, 上传抛出异常后仍然有效.
+        /// </summary>
+        public int UploadedPages { get; private set; }
+
+        /// <summary>
+        /// 最近一次上传是否因RequestStop而提前结束.
+        /// </summary>
+        public bool Stopped { get; private set; }
 
         /// <summary>
         /// 获取得到需要上传数据的页数.
@@ -141,6 +201,10 @@
         /// <summary>
         /// 保存上传的数据.
         /// </summary>
+        /// <remarks>
+        /// A stop request never interrupts this call. The page is always finished, including
+        /// UpdateData, so that data accepted by the server is also recorded locally.
+        /// </remarks>
         /// <param name="uploadData"></param>
         public abstract R SaveData(T uploadData);
 
@@ -149,6 +213,63 @@
         /// </summary>
         /// <param name="result"></param>
         public abstract void UpdateData(R result);
+
+        /// <summary>
+        /// 请求停止当前上传, 正在处理的页完成后生效.
+        /// </summary>
+        /// <remarks>
+        /// May be called from any thread, also from the page callbacks, and returns at once. It
+        /// concerns the current run only; the next call of DoSyncData starts without it.
+        /// </remarks>
+        public void RequestStop()
+        {
+            lock (stopLock)
+            {
+                stopRequested = true;
+                System.Threading.Monitor.PulseAll(stopLock);
+            }
+        }
+
+        /// <summary>
+        /// 清空上一次上传的停止请求和结果.
+        /// </summary>
+        private void ResetRun()
+        {
+            lock (stopLock)
+            {
+                stopRequested = false;
+            }
+            this.TotalPages = 0;
+            this.UploadedPages = 0;
+            this.Stopped = false;
+            this.Msg = null;
+        }
+
+        /// <summary>
+        /// 是否已请求停止.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            lock (stopLock)
+            {
+                return stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// 页间暂停, 收到停止请求时立即返回.
+        /// </summary>
+        private void PauseAfterPage()
+        {
+            lock (stopLock)
+            {
+                // A request made before the pause has already pulsed, so it must be checked here.
+                if (!stopRequested)
+                {
+                    System.Threading.Monitor.Wait(stopLock, PageInterval);
+                }
+            }
+        }
 
         /// <summary>
         /// 取得身份验证数据.
